The grid profile handling in the field form repeats the same Uid comparison in six places: when a deleted profile is taken out of the cache, when a renamed one is updated there, and four times while the profile combo is rebuilt. The checks that flag a reference as NotFound and append it when missing are also written twice, once for the selection and once for the saved profile. A change to one copy can easily miss the others. Each rule should be stated once. Deleting, renaming and rebuilding the list must behave exactly as they do today.

The grid profile code keeps coming back to one question: do these two Uids name the same profile? Today the answer is spelled out in full each time, as a string.Equals call with StringComparison.OrdinalIgnoreCase. The delete handler does it to find profile_to_remove, the rename handler does it to find profile_to_update, and the code that rebuilds the combo does it four more times. All six agree at the moment, but nothing except careful copying keeps them that way.

The rebuild has a second layer of repetition. It first sets NotFound on selected_item, then runs the same statement for _savedGridProfile. After that it appends selected_item if its Uid is not in grid_profiles, and again repeats the block for _savedGridProfile. The only difference inside each pair is the variable name, which is the kind of difference that hides a slip when somebody edits one half.

The risk is concrete. If one copy lost the OrdinalIgnoreCase argument, a reference whose Uid differs from the cached one only in letter case would be treated as a different profile in that place and as the same profile everywhere else. The combo could then offer one profile twice, or a deleted profile could stay in the cache. I want the comparison to exist once so that this cannot happen by accident.

I start with the smallest piece, IsSameGridProfileUid, a static method that takes two strings and holds the case-insensitive comparison. On top of it sits FindCachedGridProfile, which runs FirstOrDefault over _authorityServerGridProfiles and keeps the null-conditional access, so a cache that has never been filled yields null. The delete and rename handlers call it directly and keep their existing null checks on the result.

For the rebuild I add three small methods. IsServerGridProfile says whether a reference is neither null nor NONE_GRID_PROFILE, a test that now appears for the selection, for the saved profile and once more where the combo entry is chosen. UpdateGridProfileNotFound applies that test and then sets the flag. AddGridProfileIfMissing appends a reference when the list has no entry with its Uid. The rebuild then calls the last two once for each reference.

The NotFound statement changes form slightly, from a negated Any to a comparison of FindCachedGridProfile with null. The two agree because the predicate reads profile.Meta.Uid, so any element it accepts is a real object and FirstOrDefault returns null only when nothing matches. A null element in the cache would throw in both forms, so that case does not differ either.

The null cache needs care. The comment above the flag code says that NotFound is only recomputed when a cache exists, and that otherwise the references keep the value they already had. FindCachedGridProfile returns null for a missing cache, and read naively that would mean not found. I therefore leave the two UpdateGridProfileNotFound calls inside the block that the comment describes, and I state the requirement in the method's own summary so that a later caller does not overlook it.

The two null checks in the rebuild are not the same, and I keep them apart. Setting the flag skips both null and NONE_GRID_PROFILE, while appending skips only null and leaves the rest to the Uid comparison. Using IsServerGridProfile in AddGridProfileIfMissing as well would look tidier, but it would add a condition that the present code does not have. This work should not change what ends up in the list, so the append method tests for null alone.

Take a cache holding profiles with Uids "aa01" and "bb02", a selected_item with Uid "AA01" and a _savedGridProfile with Uid "cc03". Under the present code the selection matches "aa01" regardless of case, so its NotFound becomes false and it is not appended. The saved profile matches nothing, so its NotFound becomes true and it is appended. With the new methods, FindCachedGridProfile("AA01") returns the "aa01" profile and gives false, FindCachedGridProfile("cc03") returns null and gives true, and only the saved reference is added.

Now take a null cache and a selected_item with Uid "aa01" whose NotFound is false. Today the flag code is skipped, the value stays false, and the reference is appended because no entry carries its Uid. Under the new code UpdateGridProfileNotFound is not reached, the value is still false, and AddGridProfileIfMissing appends the reference. Had I moved the calls out of the guarded block, the flag would have turned true, which is exactly the regression to avoid.

I considered replacing the lookup and removal in the delete handler with a single RemoveAll on the cache. It would be shorter, but it removes every match, while the present code removes only the first. Duplicate Uids in the cache are unlikely, yet a refactoring should not quietly decide what happens to them. Keeping FirstOrDefault followed by Remove preserves the current result.

Another option is a comparer class for grid profiles, or a dictionary keyed by Uid in place of the cached list. Either would spread further than the problem deserves: the comparison involves both GridProfile and GridProfileReference objects, and a dictionary would change the type of a field that other parts of the form probably use as a list. Private methods on plain strings and references cover all six comparisons with no such effect.

Nothing outside the form should notice. Other dialogs construct KFI_Field_Form and show it, and the new methods are all private, so that surface is untouched. The order of work also stays: flags are set before references are appended, and the selection is handled before the saved profile. Because the form is a partial class, the new names must not clash with members declared in its other parts; they are specific enough that a clash is improbable, and a build would reveal one at once.

A test should pin down the behaviour rather than the methods. It should cover a selection whose Uid differs from the cached one only in case, a saved profile absent from the cache, a null cache with NotFound already set either way, and a selection that is null or NONE_GRID_PROFILE, for which the choice of combo entry must not change. It should also cover a selection and a saved profile sharing a Uid that the cache lacks: the first AddGridProfileIfMissing call appends one, and the second then finds it and adds nothing, as happens today.

@@ -743,6 +743,28 @@
         }
 
         /// <summary>
+        /// Decides whether two Uids name the same grid profile. Letter case is ignored, so "AB"
+        /// and "ab" are the same Uid.
+        /// </summary>
+        /// <param name="first_uid">Uid to compare</param>
+        /// <param name="second_uid">Uid to compare it with</param>
+        /// <returns>True when the Uids are equal apart from letter case</returns>
+        private static bool IsSameGridProfileUid(string first_uid, string second_uid)
+        {
+            return string.Equals(first_uid, second_uid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a profile by Uid in the cached Authority Server list.
+        /// </summary>
+        /// <param name="uid">Uid of the wanted profile</param>
+        /// <returns>First cached profile with that Uid; null if there is none or no cache exists yet</returns>
+        private GridProfile FindCachedGridProfile(string uid)
+        {
+            return _authorityServerGridProfiles?.FirstOrDefault(profile => IsSameGridProfileUid(profile.Meta.Uid, uid));
+        }
+
+        /// <summary>
         /// An async void handler: failures inside the try are logged and shown, and the wait cursor
         /// stays up across the awaits until the using block ends.
         /// </summary>
@@ -838,7 +860,7 @@
                     if (delete_result)
                     {
                         //Remove deleted item from those cached
-                        GridProfile profile_to_remove = this._authorityServerGridProfiles?.FirstOrDefault(p => string.Equals(p.Meta.Uid, item.Uid, StringComparison.OrdinalIgnoreCase));
+                        GridProfile profile_to_remove = FindCachedGridProfile(item.Uid);
 
                         if (profile_to_remove != null)
                         {
@@ -917,7 +939,7 @@
                     if (result.Success)
                     {
                         //Update the profile name in the cached list
-                        GridProfile profile_to_update = this._authorityServerGridProfiles?.FirstOrDefault(p => string.Equals(p.Meta.Uid, selected_item.Uid, StringComparison.OrdinalIgnoreCase));
+                        GridProfile profile_to_update = FindCachedGridProfile(selected_item.Uid);
 
                         if (profile_to_update != null)
                         {
@@ -958,30 +980,14 @@
 
                 // NotFound is only recomputed when a cache exists; with a null cache the
                 // references keep whatever NotFound value they already had.
-                if (selected_item != null && selected_item != KFI_Field_Form.NONE_GRID_PROFILE)
-                {
-                    //Determine if the selected item exists in the cached data
-                    selected_item.NotFound = !_authorityServerGridProfiles.Any(profile => string.Equals(profile.Meta.Uid, selected_item.Uid, StringComparison.OrdinalIgnoreCase));
-                }
-
-                if (_savedGridProfile != null && _savedGridProfile != KFI_Field_Form.NONE_GRID_PROFILE)
-                {
-                    //Determine if the fallback saved item exists in the cached data
-                    _savedGridProfile.NotFound = !_authorityServerGridProfiles.Any(profile => string.Equals(profile.Meta.Uid, _savedGridProfile.Uid, StringComparison.OrdinalIgnoreCase));
-                }
-
+                //Determine if the selected item and the fallback saved item exist in the cached data
+                UpdateGridProfileNotFound(selected_item);
+                UpdateGridProfileNotFound(_savedGridProfile);
             }
 
             //If still not in cache, add to the list
-            if (selected_item != null && !grid_profiles.Any(profile => string.Equals(profile.Uid, selected_item.Uid, StringComparison.OrdinalIgnoreCase)))
-            {
-                grid_profiles.Add(selected_item);
-            }
-
-            if (_savedGridProfile != null && !grid_profiles.Any(profile => string.Equals(profile.Uid, _savedGridProfile.Uid, StringComparison.OrdinalIgnoreCase)))
-            {
-                grid_profiles.Add(_savedGridProfile);
-            }
+            AddGridProfileIfMissing(grid_profiles, selected_item);
+            AddGridProfileIfMissing(grid_profiles, _savedGridProfile);
 
             // Sorting ignores case and tolerates null entries through the null-conditional access;
             // NONE is sorted along with the others by its display name.
@@ -995,7 +1001,7 @@
             this.GridProfiles_ComboBox.DataSource = grid_profiles;
 
             //Select the corrent item
-            if (selected_item != null && selected_item != KFI_Field_Form.NONE_GRID_PROFILE)
+            if (IsServerGridProfile(selected_item))
             {
                 //Attempt to re-select the item
                 this.GridProfiles_ComboBox.SelectedValue = selected_item.Uid;
@@ -1004,6 +1010,44 @@
             {
                 // A null selection or NONE itself selects the NONE entry.
                 this.GridProfiles_ComboBox.SelectedItem = KFI_Field_Form.NONE_GRID_PROFILE;
+            }
+        }
+
+        /// <summary>
+        /// Tells a reference to an actual server profile from "no profile", which is either null
+        /// or the NONE entry.
+        /// </summary>
+        /// <param name="reference">Reference to test, may be null</param>
+        /// <returns>True when the reference is neither null nor NONE</returns>
+        private static bool IsServerGridProfile(GridProfileReference reference)
+        {
+            return reference != null && reference != KFI_Field_Form.NONE_GRID_PROFILE;
+        }
+
+        /// <summary>
+        /// Flags the reference as NotFound when the cache lacks its Uid; null and NONE are left
+        /// alone. Call this only when a cache exists, because without one every profile would be
+        /// flagged.
+        /// </summary>
+        /// <param name="reference">Reference to update, may be null</param>
+        private void UpdateGridProfileNotFound(GridProfileReference reference)
+        {
+            if (IsServerGridProfile(reference))
+            {
+                reference.NotFound = FindCachedGridProfile(reference.Uid) == null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the reference unless it is null or the list already has an entry with its Uid.
+        /// </summary>
+        /// <param name="grid_profiles">List to extend</param>
+        /// <param name="reference">Reference to append, may be null</param>
+        private static void AddGridProfileIfMissing(List<GridProfileReference> grid_profiles, GridProfileReference reference)
+        {
+            if (reference != null && !grid_profiles.Any(profile => IsSameGridProfileUid(profile.Uid, reference.Uid)))
+            {
+                grid_profiles.Add(reference);
             }
         }
 
